GetRoomInfoList_Ans spells out its wire layout twice for writing and twice for reading. The plain Save and Load each repeat the result code, player id and room list handling that their WithoutOptional counterparts also carry, so a change to one field has to be made in several places and a missed one makes the two forms disagree. The size handling for skipped optional fields and the reset in Clear are similarly repetitive. Each rule should be stated once. The bytes written, the bytes consumed, the return values and the state left after a failure must all stay as they are.

The awkward thing about this message is that its field order is written down more often than it needs to be. Save writes eResult, then strPlayerId, then the room count, then every room, and SaveWithoutOptional starts with the same writes in the same order. As far as the bytes go, the only intended difference is the option tag that Save puts after the rooms. The comments say so, but nothing in the structure of the code enforces it.

The reading side has the same problem at greater length. Load reads the result code, the player id and the count, each with its own failure check, then builds and appends the rooms, and only after that reaches optionTag. The summary on LoadWithoutOptional says that it reads what SaveWithoutOptional writes and appends the rooms as Load does, so it covers the same stretch of the stream. If somebody reorders or adds a field in one reader and forgets the other, everything still compiles and one of the two forms quietly stops matching its writer.

The simplest cure is to let the longer form be built from the shorter one. Save calls SaveWithoutOptional, returns false if that fails, and then goes on to the tag. Load calls LoadWithoutOptional with the same stream and the same bRequareByteOrder, returns false if that fails, and then goes on to read optionTag. The code then says outright that the full format is the short format followed by the optional part.

I considered a pair of private helpers that all four methods would call, and decided against it. Such helpers would have exactly the contract the WithoutOptional methods already have, so those public methods would shrink to empty wrappers around them. I also considered one method with a boolean for the tag, but that hides the distinction in an argument and would still need the existing public names kept for callers. Delegation adds no new member and leaves every signature alone.

Failure behaviour is where a change like this could slip, so I follow it through. Take a message with two rooms whose second room refuses to save. Under the present lines Save has written eResult, strPlayerId, the count 2 and the first room, plus whatever the second wrote before giving up, and it returns false with no tag written. Under the new lines SaveWithoutOptional does those same writes and returns false, and Save passes that on before it gets to the tag. The stream ends up in the same state and the caller gets the same answer.

Load holds up in the same way. It reads straight into the instance fields and appends each room as soon as that room has loaded, and it keeps no local state that later code depends on. So a stream that ends in the middle of the room list should leave the same fields set and the same rooms appended, with false returned. I do want to compare the LoadWithoutOptional body with the Load body check by check before relying on that, since the whole argument rests on the two agreeing.

The second piece of repetition is in the handling of optional fields. For wType 0, 1, 2 and 3 there are four branches that skip 1, 2, 4 and 8 bytes. Those sizes are one shifted left by the type, so a single branch for wType up to 3 that skips 1 << wType covers all of them. The variable is a ushort, which C# accepts as a shift count, and the result is an int, the same type as the literals used today, so the call to StreamHelper.Skip resolves as it does now.

A concrete tag helps here. With tagID 0x0012, masking with 0x7 gives wType 2; today that falls through two comparisons and skips 4 bytes, and with the shift it takes the first branch and skips 1 << 2, which is also 4. With tagID 0x0005 the type is 5, which matches none of the four branches today and fails the new bound as well, so nothing is skipped in either case. Type 4 is above the bound and still reaches its own branch. I keep that branch apart because its size comes from the stream and not from the tag.

A switch or a small lookup table would also do, but a switch keeps four near-identical cases, and a table needs its own bounds check to leave the higher types alone. The shift is shorter than either, and a one-line comment listing the four sizes keeps it readable for someone who does not think in powers of two.

Clear is the smallest instance of the same thing. It sets eResult to 0 and strPlayerId to string.Empty before emptying lstRoomInfo, and those two assignments are what Init is for. Having Clear call Init and then empty the list means the default values live in one method. For a message holding eResult 7, some player id and three rooms, Clear leaves 0, an empty string and an empty list both before and after.

Some comments have to move along with the code. The remark about why the count precedes the rooms, and about earlier bytes staying in the stream when a room fails, sits in Save, which no longer has that loop, so it belongs in SaveWithoutOptional beside the count. The summary on LoadWithoutOptional should also mention that Load runs it first, because anyone who changes it now changes both readers. That coupling is intended, but it ought to be visible at the spot where the change would be made.

Tests should pin the relationship as well as the round trip. For one message, the output of Save should equal the output of SaveWithoutOptional with a single zero byte after it, and each reader should accept its own writer's output and consume all of it. A stream carrying one tagged field of each type from 0 to 4 should end at the right position, and types 5 to 7 should advance past nothing beyond the tag itself. Cutting a stream short inside the second room should return false with one room appended, and loading twice into one instance should still accumulate rooms.

@@ -34,8 +34,7 @@
 
         public void Clear()
         {
-            eResult = 0;
-            strPlayerId = string.Empty;
+            Init();
             lstRoomInfo.Clear();
         }
 
@@ -69,12 +68,28 @@
 
         public bool Save(System.IO.BinaryWriter stream)
         {
+            if (false == SaveWithoutOptional(stream))
+            {
+                return false;
+            }
+
+            // Zero means no optional fields follow; Load reads this byte as the number of tagged
+            // fields to skip.
+            byte optionTag = 0x0;
+
+            StreamHelper.Save(stream, optionTag);
+
+            return true;
+        }
+
+        public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
+        {
             StreamHelper.Save(stream, eResult);
 
             StreamHelper.Save(stream, strPlayerId);
 
-            // The count goes before the rooms so Load knows how many _RoomInfo entries to read. If
-            // a room fails to save, writing stops part way, and earlier bytes stay in the stream.
+            // The count goes before the rooms so the reader knows how many _RoomInfo entries follow.
+            // If a room fails to save, writing stops part way, and earlier bytes stay in the stream.
             int lstRoomInfo_count = lstRoomInfo.Count;
             StreamHelper.Save(stream, lstRoomInfo_count);
             for (int i = 0; i < lstRoomInfo_count; i++)
@@ -85,31 +100,6 @@
                 }
             }
 
-            // Zero means no optional fields follow; Load reads this byte as the number of tagged
-            // fields to skip.
-            byte optionTag = 0x0;
-
-            StreamHelper.Save(stream, optionTag);
-
-            return true;
-        }
-
-        public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, eResult);
-
-            StreamHelper.Save(stream, strPlayerId);
-
-            int lstRoomInfo_count = lstRoomInfo.Count;
-            StreamHelper.Save(stream, lstRoomInfo_count);
-            for (int i = 0; i < lstRoomInfo_count; i++)
-            {
-                if (false == lstRoomInfo[i].Save(stream))
-                {
-                    return false;
-                }
-            }
-
             return true;
         }
 
@@ -120,30 +110,9 @@
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if (false == StreamHelper.Load(stream, out eResult, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-            {
-                return false;
-            }
-            int lstRoomInfo_count = 0;
-            if (false == StreamHelper.Load(stream, out lstRoomInfo_count, bRequareByteOrder))
-            {
-                return false;
-            }
-
-            for (int i = 0; i < lstRoomInfo_count; i++)
-            {
-                _RoomInfo lstRoomInfo_unit = new _RoomInfo();
-
-                if (false == lstRoomInfo_unit.Load(stream, bRequareByteOrder))
-                {
-                    return false;
-                }
-
-                lstRoomInfo.Add(lstRoomInfo_unit);
+            if (false == LoadWithoutOptional(stream, bRequareByteOrder))
+            {
+                return false;
             }
 
             byte optionTag = 0x0;
@@ -163,21 +132,10 @@
                     return false;
                 }
                 ushort wType = (ushort)(tagID & 0x7);
-                if (wType == 0)
-                {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if (wType == 1)
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (wType == 2)
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (wType == 3)
-                {
-                    StreamHelper.Skip(stream, 8);
+                // Types 0 to 3 stand for 1, 2, 4 and 8 bytes.
+                if (wType <= 3)
+                {
+                    StreamHelper.Skip(stream, 1 << wType);
                 }
                 else if (wType == 4)
                 {
@@ -194,8 +152,9 @@
         }
 
         /// <summary>
-        /// Expects no option-tag byte, so it reads only what SaveWithoutOptional writes; like Load,
-        /// it appends the rooms it reads.
+        /// Expects no option-tag byte, so it reads only what SaveWithoutOptional writes; the rooms
+        /// it reads are appended to lstRoomInfo. Load runs this first and then handles the option
+        /// tag, so a change here affects both.
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
